A pair that has not moved since it was cached never tells its caller to update, even when the caller has a fresh reason to send the current positions, such as just having entered a voice channel. Speakers and listeners who stand still then go unreported until someone moves. Callers should be able to ask for the next check to report once regardless of movement. Callers that never ask must get the same answers as today.

The constructor copies both transforms' positions and rotations into the cache, and ShouldUpdate compares against that copy. So a new pair already treats its starting pose as known, although nobody has been told about it. If both transforms stay put, every delta is zero, all four comparisons hold and the answer is false for as long as they stand still. The voice manager only asks while its state is InChannel, so time spent outside a channel is never reflected in the cache, and a player who stands still while joining probably sends no position at that point.

The caller cannot work around this cleanly. Building a new CachedTransformPair on joining makes it worse, because the constructor stores the current pose and the very next check again finds nothing to report. Having the first check after construction always return true would cover one case, but it would change what existing callers get and would do nothing for a second join with the same object. Spoiling the cached position with some extreme value would also work, but it hides the intent inside the distance arithmetic. An explicit request held in a boolean says what is meant and leaves the thresholds alone.

The request therefore becomes a public method, RequestUpdate, that sets updateRequested. ShouldUpdate takes its early false exit only when no request is pending and all four deltas are below their limits. The flag starts out false, so a pair on which nobody calls the method evaluates exactly the same comparisons as now. The voice manager still has to call it at the right moment, probably when it enters the channel; that is a follow-up on the caller's side.

Take a pair cached at the origin and checked there with the same rotation. At present the first check gives false, and so does every later one. With a request pending, the first check gives true and the second gives false, since the request is spent. Two requests in a row before a check still yield a single true, which is what I want: the caller needs one fresh send, not a queue of them.

A request also has to be spent when movement alone would have produced the report, otherwise the caller would send the same pose twice. The safest way is to clear the flag wherever the pose is stored. The constructor and ShouldUpdate repeat the same four assignments, so I gather them in a private Store method that also clears the flag. One consequence deserves care: a requested report moves the baseline. If the first transform drifts by half of POS_EPSILON, a requested check returns true and caches that spot. A further drift to 1.2 times POS_EPSILON from the start is then only 0.7 from the new baseline and gives false, where without the request it gives true. That is correct, because the caller has just been told about the intermediate pose.

Tests should pin down a stationary pair without a request staying false, a request giving true exactly once, a request followed by a real move giving one true and then false at rest, and the moved baseline described above. The returns comment on ShouldUpdate speaks only of thresholds, so it has to mention the request as well.

@@ -15,6 +15,9 @@
     private Quaternion firstRotation;
     private Quaternion secondRotation;
 
+    // True while the next check has to report even if neither transform has moved.
+    private Boolean updateRequested;
+
     /// <summary>
     /// Constructs a CachedTransformPair object holding and storing the positions and rotations of 2 transforms.
     /// </summary>
@@ -22,10 +25,17 @@
     /// <param name="second">The second transform.</param>
     public CachedTransformPair(Transform first, Transform second)
     {
-        firstPosition = first.position;
-        secondPosition = second.position;
-        firstRotation = first.rotation;
-        secondRotation = second.rotation;
+        Store(first, second);
+    }
+
+    /// <summary>
+    /// Makes the next call to ShouldUpdate return true even if neither transform has moved.
+    /// Use it when the current positions have to be sent again, for example after joining a channel.
+    /// The request is used up by the next check that returns true.
+    /// </summary>
+    public void RequestUpdate()
+    {
+        updateRequested = true;
     }
 
     /// <summary>
@@ -33,7 +43,8 @@
     /// </summary>
     /// <param name="first">The first transform.</param>
     /// <param name="second">The second transform.</param>
-    /// <returns>True if one of the transforms are outside of the threshold from last checked position / rotation. Else returns false.</returns>
+    /// <returns>True if one of the transforms are outside of the threshold from the last stored position / rotation,
+    /// or if an update was requested since the last time this returned true. Else returns false.</returns>
     public Boolean ShouldUpdate(Transform first, Transform second)
     {
         // The cache is refreshed only when the check returns true, so small drifts add up until
@@ -43,14 +54,23 @@
         Vector3 secondDeltaPosition = second.position - secondPosition;
         float firstDeltaRotation = Quaternion.Angle(first.rotation, firstRotation);
         float secondDeltaRotation = Quaternion.Angle(second.rotation, secondRotation);
-        if (firstDeltaPosition.magnitude < POS_EPSILON && secondDeltaPosition.magnitude < POS_EPSILON && firstDeltaRotation < ANGLE_EPSILON && secondDeltaRotation < ANGLE_EPSILON)
+        if (!updateRequested && firstDeltaPosition.magnitude < POS_EPSILON && secondDeltaPosition.magnitude < POS_EPSILON && firstDeltaRotation < ANGLE_EPSILON && secondDeltaRotation < ANGLE_EPSILON)
         {
             return false;
         }
+        Store(first, second);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the current positions and rotations, and clears any pending update request.
+    /// </summary>
+    private void Store(Transform first, Transform second)
+    {
         firstPosition = first.position;
         secondPosition = second.position;
         firstRotation = first.rotation;
         secondRotation = second.rotation;
-        return true;
+        updateRequested = false;
     }
 }
